On the timeline, raising a clip's volume above 100, or keyframing it up, can push its audio past full scale, yet the waveform gives no hint of it. Bars are scaled to the file's own loudest peak, so a quiet file boosted safely looks just like a loud one that will distort.

Waveforms of clips should show, in a distinct colour that stays noticeable when zoomed out, where the peak level after volume, keyframes and fades exceeds full scale. Everything below that keeps its present look, and so does a waveform drawn without a clip.

The waveform drawing works out a volume multiplier for every column or peak, and then uses it only for height. The level that matters for distortion is the raw peak times that multiplier, and this product is never formed. What is computed is `(columnPeak / maxPeakValue) * (height * 0.90 * volumeMultiplier)`, and the per-peak branch has the same shape with `p.Value`. Dividing by the file's loudest peak throws the absolute level away.

A worked case shows the gap. I take a canvas height of 30, a file whose loudest peak is 0.8, and a clip volume of 150 with no fades or keyframes. At the loudest peak the present amplitude is 1 × (30 × 0.90 × 1.5), which is 40.5. A second file whose loudest peak is only 0.3 also gives 40.5 at the same volume. The first reaches 0.8 × 1.5 = 1.2, above full scale. The second reaches 0.45 and is harmless. Both get identical bars in the same `WaveformBarBrush`.

Height cannot carry the warning by itself. The amplitude is a half-height from the centre, so even at volume 100 the loudest peak of either file gets 27 on a canvas of height 30, where the half-height is 15. The bar already runs past the edge before any boost is applied. Rescaling bars to absolute level would make this honest, but it would change how every waveform looks and leave quiet recordings almost flat. That is a different decision, so I leave the vertical scale alone and use colour.

The test itself is simple: a bar is overloaded when the raw peak times the gain is above 1. I am assuming that `AudioPeak.Value` holds an absolute sample where 1.0 is full scale. That is probably so, given how it is used here, but it deserves a check where the peaks are produced. If a decoder hands back floats slightly over 1.0, such places will be coloured even at volume 100, which I consider correct because they do exceed full scale.

I compare against 1.001 and not exactly 1. A file mastered to peak at 1.0 and played at 100 sits right on the limit without exceeding it, and an interpolated keyframe value could come out a hair above 100 through rounding. The small tolerance keeps such a file from lighting up along its whole length, while a real boost, even 1 percent on a full-scale peak, still gives 1.01 and is marked.

The gain has to be the same one that shapes the bar, including keyframes and fades. At present that calculation is written twice, once in the column branch and once in the per-peak branch, with identical conditions. The warning now depends on both branches agreeing, since a clip must not change colour merely because the zoom crosses from one mode to the other. So I move the calculation into `GetWaveformGain` and call it from both. The formulas and thresholds stay as they are: keyframes replace the flat ratio, then fade-in and fade-out multiply it.

Fades show why the flat volume would not be enough. With the 0.8 peak, volume 150 and a 2 s fade-in, the factor at 0.5 s is 0.25, so the level is 0.3 and the bar keeps its normal colour. At 1.8 s the factor is 0.9, the level is 1.08, and the bar is marked. Colouring a whole clip because its volume is above 100 would get the first of those wrong and would also flag the quiet file from before.

Both branches also ask `clip.Keyframes.Any(k => k.Property == "Volume")` for every bar. The answer cannot change during a single synchronous draw, so I work it out once beside the bar lists and hand it to the shared method. `GetInterpolatedValue` still receives the same time, property name and fallback volume, so keyframed heights come out as before.

For rendering I collect overloaded bars in a list of their own. One `StreamGeometry` has one stroke, so two colours need two paths, and that is still far cheaper than one element per bar. The code that builds the bar geometry becomes `AddWaveformBars`, taking the list, brush and thickness. It runs first for the normal bars and then for the overloaded ones, which therefore sit on top. An empty list adds nothing, so a clip with no overload ends up with the same single bars path it has today.

Visibility when zoomed out needs a little care. In column mode the stroke is 1.2 px, and a lone transient could be a single column that is easy to miss even in another colour. I give overloaded bars at least 2.0 px. In per-peak mode the ordinary width runs from 1.4 to 3.0, so the minimum only matters at the narrow end and wider bars keep their own thickness. The overlap onto a neighbour in column mode is 0.4 px on each side, which I accept.

The filled envelope behind the columns keeps taking its points from every drawn bar, overloaded or not. If it skipped the marked ones, its outline would cut straight across the loudest passages. The colour therefore lives only in the bars, and the fill keeps the shape it has now.

The live voiceover preview calls `DrawRealtimeWaveform` with a null clip, volume 100 and its own peak list. I do not know that those peaks share the scale of decoded files, and there is no clip volume to correct at that moment, so marking requires a clip. The signature does not move, and the callers that do pass a clip pick up the marking without any change on their side. The method's summary should state this difference.

The brush is a static, frozen `SolidColorBrush`, because it never changes and is shared by every waveform. The warm red is a choice by eye, and someone should look at it against the existing bar colour and the clip backgrounds. Since colour is applied only when a waveform is drawn, I also want to confirm that changing a clip's volume or fades redraws it. It probably does already, because the bar heights depend on the same values.

A test should pin the gain first: flat volume, a keyframe overriding it, each fade alone, both fades together, and a null clip returning the flat ratio. It should then draw onto a canvas and look at the paths. The 0.8 file at 150 should yield a path with the overload brush, while the 0.3 file at 150 should not. A full-scale peak at exactly 100 should stay unmarked, and so should any level drawn without a clip. Running these at a zoom on either side of the 1.5 px switch covers both branches.

@@ -35,11 +35,31 @@
 {
     public partial class TimelineContainerControl : System.Windows.Controls.UserControl, ITimelineAudioContext
     {
+        // Peak level after gain above which a bar counts as overloaded. Full scale is 1.0; the
+        // small margin keeps rounding from marking audio that sits exactly at full scale.
+        private const double WaveformOverloadLevel = 1.001;
+
+        // Overloaded bars are never thinner than this, so a lone one stays visible when zoomed out.
+        private const double WaveformOverloadMinThickness = 2.0;
+
+        private static readonly WpfBrush WaveformOverloadBrush = CreateWaveformOverloadBrush();
+
+        /// <summary>
+        /// Frozen because the brush never changes and is shared by every waveform.
+        /// </summary>
+        private static WpfBrush CreateWaveformOverloadBrush()
+        {
+            var brush = new SolidColorBrush(WpfColor.FromRgb(0xFF, 0x4D, 0x4D));
+            brush.Freeze();
+            return brush;
+        }
+
         /// <summary>
         /// Rebuilds the canvas from scratch on every call. Volume is a percentage, speed scales
         /// source time to canvas time, and sourceStart is the source second shown at canvas x = 0.
-        /// Passing a clip turns on viewport culling, keyframed volume and fades. Without a clip,
-        /// the whole canvas width is drawn at a flat volume.
+        /// Passing a clip turns on viewport culling, keyframed volume, fades and the marking of
+        /// bars whose level after gain exceeds full scale. Without a clip, the whole canvas width
+        /// is drawn at a flat volume and nothing is marked.
         /// </summary>
         private void DrawRealtimeWaveform(Canvas canvas, List<AudioPeak> peaks, double canvasWidth, double height, double volume = 100.0, double speed = 1.0, double sourceStart = 0.0, TimelineClip clip = null)
         {
@@ -89,7 +109,12 @@
             // Example: interval 0.01 s, speed 1 and pps 100 give 1.0; at pps 300 it is 3.0.
             double secondsPerPixel = peaksInterval / speed * pps;
 
+            // Checked once per draw, because the answer is the same for every bar.
+            bool hasVolumeKeyframes = clip != null && clip.Keyframes != null && clip.Keyframes.Any(k => k.Property == "Volume");
+
             var barDrawData = new List<(double X, double Y1, double Y2)>();
+            // Bars above full scale are kept apart, since they are stroked with their own brush.
+            var overloadBars = new List<(double X, double Y1, double Y2)>();
             var areaTopPoints = new List<Point>();
             var areaBottomPoints = new List<Point>();
 
@@ -121,22 +146,7 @@
                     // envelope.
                     if (columnPeak > 0.002f)
                     {
-                        double volumeMultiplier = volumeRatio;
-                        if (clip != null)
-                        {
-                            // Time in seconds from the clip's left edge, as shown on the timeline.
-                            double clipTimeSec = x / pps;
-                            // When Volume keyframes exist, the interpolated keyframe value
-                            // replaces the flat volume ratio. The fades are then applied on top as
-                            // linear ramps. Example: a 2 s fade-in at 0.5 s gives a factor of
-                            // 0.25.
-                            if (clip.Keyframes != null && clip.Keyframes.Any(k => k.Property == "Volume")) volumeMultiplier = Math.Max(0, clip.GetInterpolatedValue(clipTimeSec, "Volume", clip.Volume) / 100.0);
-                            if (clip.FadeInDuration > 0.01 && clipTimeSec < clip.FadeInDuration) volumeMultiplier *= Math.Clamp(clipTimeSec / clip.FadeInDuration, 0.0, 1.0);
-                            // Example: a 10 s clip with a 2 s fade-out at 9 s has 1 s remaining,
-                            // giving a factor of 0.5.
-                            double timeRemaining = clip.DurationSeconds - clipTimeSec;
-                            if (clip.FadeOutDuration > 0.01 && timeRemaining < clip.FadeOutDuration) volumeMultiplier *= Math.Clamp(timeRemaining / clip.FadeOutDuration, 0.0, 1.0);
-                        }
+                        double volumeMultiplier = GetWaveformGain(clip, x / pps, volumeRatio, hasVolumeKeyframes);
                         // Amplitude is the half-height from centre: the column peak relative to
                         // the loudest peak, times 0.9 of the canvas height, times the volume
                         // factor.
@@ -144,7 +154,10 @@
                         // Bars under 0.8 px are dropped entirely in this mode.
                         if (amplitude >= 0.8)
                         {
-                            barDrawData.Add((x, centerY - amplitude, centerY + amplitude));
+                            // Uses the raw peak, because amplitude is relative to the loudest peak
+                            // and says nothing about the absolute level.
+                            bool overloaded = clip != null && columnPeak * volumeMultiplier > WaveformOverloadLevel;
+                            (overloaded ? overloadBars : barDrawData).Add((x, centerY - amplitude, centerY + amplitude));
                             areaTopPoints.Add(new Point(x, centerY - amplitude));
                             areaBottomPoints.Add(new Point(x, centerY + amplitude));
                         }
@@ -166,20 +179,14 @@
                     // rather than continue, is used because later peaks only move further right.
                     if (xPos < drawMinX - 2.0) continue;
                     if (xPos > drawMaxX + 2.0) break;
-                    double volumeMultiplier = volumeRatio;
-                    if (clip != null)
-                    {
-                        double clipTimeSec = timeInClip;
-                        if (clip.Keyframes != null && clip.Keyframes.Any(k => k.Property == "Volume")) volumeMultiplier = Math.Max(0, clip.GetInterpolatedValue(clipTimeSec, "Volume", clip.Volume) / 100.0);
-                        if (clip.FadeInDuration > 0.01 && clipTimeSec < clip.FadeInDuration) volumeMultiplier *= Math.Clamp(clipTimeSec / clip.FadeInDuration, 0.0, 1.0);
-                        double timeRemaining = clip.DurationSeconds - clipTimeSec;
-                        if (clip.FadeOutDuration > 0.01 && timeRemaining < clip.FadeOutDuration) volumeMultiplier *= Math.Clamp(timeRemaining / clip.FadeOutDuration, 0.0, 1.0);
-                    }
+                    double volumeMultiplier = GetWaveformGain(clip, timeInClip, volumeRatio, hasVolumeKeyframes);
                     double scaledAmp = (p.Value / maxPeakValue) * (height * 0.90 * volumeMultiplier);
                     // Unlike the column mode, silent or tiny peaks still draw a 0.5 px stub, so
                     // the bar rhythm stays continuous.
                     if (p.Value <= 0.002f || scaledAmp < 0.8) scaledAmp = 0.5;
-                    barDrawData.Add((xPos, centerY - scaledAmp, centerY + scaledAmp));
+                    // Same absolute-level check as the column mode.
+                    bool overloaded = clip != null && p.Value * volumeMultiplier > WaveformOverloadLevel;
+                    (overloaded ? overloadBars : barDrawData).Add((xPos, centerY - scaledAmp, centerY + scaledAmp));
                     areaTopPoints.Add(new Point(xPos, centerY - scaledAmp));
                     areaBottomPoints.Add(new Point(xPos, centerY + scaledAmp));
                 }
@@ -214,18 +221,51 @@
                 canvas.Children.Add(fillPath);
             }
 
-            // Render vertical bars with rounded line caps
-            if (barDrawData.Count > 0)
-            {
-                // In per-peak mode, bar width grows with spacing at about half the gap, clamped to
-                // 1.4–3.0 px. Example: 4 px spacing gives 2.08.
-                double thickness = secondsPerPixel < 1.5 ? 1.2 : Math.Max(1.4, Math.Min(3.0, secondsPerPixel * 0.52));
+            // In per-peak mode, bar width grows with spacing at about half the gap, clamped to
+            // 1.4–3.0 px. Example: 4 px spacing gives 2.08.
+            double thickness = secondsPerPixel < 1.5 ? 1.2 : Math.Max(1.4, Math.Min(3.0, secondsPerPixel * 0.52));
+            // Overloaded bars are added last, so they are drawn over their neighbours.
+            AddWaveformBars(canvas, barDrawData, WaveformBarBrush, thickness);
+            AddWaveformBars(canvas, overloadBars, WaveformOverloadBrush, Math.Max(WaveformOverloadMinThickness, thickness));
+        }
+
+        /// <summary>
+        /// Returns the volume multiplier at a time in seconds from the clip's left edge, as shown
+        /// on the timeline. Without a clip, this is the flat volume ratio.
+        /// </summary>
+        private static double GetWaveformGain(TimelineClip clip, double clipTimeSec, double volumeRatio, bool hasVolumeKeyframes)
+        {
+            if (clip == null) return volumeRatio;
+
+            // When Volume keyframes exist, the interpolated keyframe value replaces the flat
+            // volume ratio. The fades are then applied on top as linear ramps.
+            double gain = volumeRatio;
+            if (hasVolumeKeyframes) gain = Math.Max(0, clip.GetInterpolatedValue(clipTimeSec, "Volume", clip.Volume) / 100.0);
+
+            // Example: a 2 s fade-in at 0.5 s gives a factor of 0.25.
+            if (clip.FadeInDuration > 0.01 && clipTimeSec < clip.FadeInDuration) gain *= Math.Clamp(clipTimeSec / clip.FadeInDuration, 0.0, 1.0);
+
+            // Example: a 10 s clip with a 2 s fade-out at 9 s has 1 s remaining, giving a factor
+            // of 0.5.
+            double timeRemaining = clip.DurationSeconds - clipTimeSec;
+            if (clip.FadeOutDuration > 0.01 && timeRemaining < clip.FadeOutDuration) gain *= Math.Clamp(timeRemaining / clip.FadeOutDuration, 0.0, 1.0);
+            return gain;
+        }
+
+        /// <summary>
+        /// Renders vertical bars with rounded line caps in one colour. An empty list adds nothing
+        /// to the canvas.
+        /// </summary>
+        private static void AddWaveformBars(Canvas canvas, List<(double X, double Y1, double Y2)> bars, WpfBrush stroke, double thickness)
+        {
+            if (bars.Count > 0)
+            {
                 // All bars are separate open figures in one geometry, so the whole set is a single
                 // Path element instead of one element per bar.
                 var geometry = new StreamGeometry();
                 using (var ctx = geometry.Open())
                 {
-                    foreach (var bar in barDrawData)
+                    foreach (var bar in bars)
                     {
                         double x = bar.X;
                         double y1 = bar.Y1;
@@ -238,7 +278,7 @@
                 var barsPath = new Path
                 {
                     Data = geometry,
-                    Stroke = WaveformBarBrush,
+                    Stroke = stroke,
                     StrokeThickness = thickness,
                     StrokeStartLineCap = PenLineCap.Round,
                     StrokeEndLineCap = PenLineCap.Round,
